StartMode offers its control-kind and start-immediately bindings only as lookups by settings type, and a type without a binding makes the lookup throw. Callers should be able to ask beforehand whether each setting applies to a type, so they can leave the control out. Existing lookups must keep working.

StartMode is a plain leaf with no BindTo. It exposes two dictionaries, and whoever builds the user interface indexes them with a runtime type. The Rider builder does this with `startMode.StartImmediatelyBindTo[info.GetType()]`, and does the same for the core options. StartImmediatelyBindTo has entries for PerformanceInfo and TimelineInfo only, so any other type ends in a KeyNotFoundException. The node knows which settings it can edit, but it has no direct way of saying so before the lookup.

I want the node to answer that question itself, once per binding, because the two are independent: one is keyed by the options type, the other by the info type. A single combined answer would hide which half is missing, and a form may well want to show one control without the other. Adding placeholder entries to the dictionaries would be worse, since a caller would then receive a property name that does not exist on its object. Both dictionaries therefore stay as they are, and the new members, SupportsUseApi and SupportsStartImmediately, only ask them whether the key is present. A type added to a binding later is picked up without a second list to maintain.

Take `typeof(TimelineInfo)`: the start-immediately lookup gives "StartImmediately" today and still does, and the new question answers true. With `typeof(string)` the lookup throws today and still throws, but the question answers false, so a caller can skip the control. The match is on the exact type. A class derived from PerformanceInfo gets false, which is right because indexing with that derived type fails too; answering true there would promise a lookup that then throws. Passing null raises ArgumentNullException, just as indexing with null does.

Existing callers need no change, and adopting the check is up to each of them. The class summary should mention the new questions, since it is where the two bindings are explained. A test should pin true for both info types, false for an unrelated type and for a derived one, and check that each answer agrees with whether indexing the matching dictionary succeeds.

@@ -38,7 +38,8 @@
   /// <summary>
   /// A plain leaf rather than a value node, so it has no BindTo. It exposes two separate bindings
   /// instead: one to the control kind in core options, and one to the start-immediately flag on
-  /// either info type.
+  /// either info type. Neither binding covers every settings type, so ask SupportsUseApi or
+  /// SupportsStartImmediately before looking up a type that may have no entry.
   /// </summary>
   public class StartMode : LeafNode
   {
@@ -52,6 +53,18 @@
       {typeof(PerformanceInfo), nameof(PerformanceInfo.StartImmediately)},
       {typeof(TimelineInfo), nameof(TimelineInfo.StartImmediately)},
     };
+
+    /// <summary>
+    /// Tells whether UseApiBindTo has an entry for exactly this options type. A derived type does
+    /// not count, because looking it up in the binding would fail as well.
+    /// </summary>
+    public bool SupportsUseApi(Type optionsType) => UseApiBindTo.ContainsKey(optionsType);
+
+    /// <summary>
+    /// Tells whether StartImmediatelyBindTo has an entry for exactly this info type. When it has
+    /// none, the start-immediately flag cannot be edited and its control should be left out.
+    /// </summary>
+    public bool SupportsStartImmediately(Type infoType) => StartImmediatelyBindTo.ContainsKey(infoType);
   }
 
   public class EnableJitInlining : BooleanValueNode
